Updating a FIR wrapper's taps can leave its parts out of step. If the tap array is edited in place and handed back with the same sample rate, the update is ignored: nothing is announced and displays keep the old curves. When an update does go through, listeners hear of the new rate and taps while the frequency response still holds the old ones, and the magnitude is announced before the phase is updated. Every real change should be announced, and only once rate, taps and both curves agree. A null tap array in a restored status should fail without disturbing the rate, taps or curves.

The wrapper decides whether an update is worth doing with one test in SetTaps: the rate is equal and Taps == coefficients. On arrays that operator compares references. It answers whether this is the same array object, whereas the question that matters is whether the taps are the same. An array whose contents have been edited since the last update looks unchanged, and the method returns false before any notification goes out.

That case is easy to reach. The wrapper keeps the caller's array as it is, and the helper code elsewhere in the program also assigns wrapper.Taps straight to a filter's editable state, so more than one party can hold the same instance. Changing one coefficient and calling UpdateTaps again is a natural thing to do. CustomPointGenerator.SetCoefficients carries the same reference test, so loosening only the outer one would let the wrapper's events out while both curves stayed silent.

Take a wrapper holding { 0.25, 0.5, 0.25 }. A caller sets the middle element to 0.75 and calls UpdateTaps with the same array and the same rate. Under the present lines both halves of the condition are true, SetTaps returns false, and no listener is told, although the sum of the taps has moved from 1.0 to 1.25. A display that redraws on notification goes on showing the old picture.

The second fault is one of order. SetTaps stores SampleRate and Taps, raises SampleRate, Taps and Points, and only then calls m_frequencyResponse.UpdateTaps. Replace { 1.0 } with { 0.5 }: a handler for Taps reads { 0.5 } from the wrapper, but the curves behind FrequencyResponse still hold { 1.0 }. The same thing happens one level down, because Magnitude raises its changed event inside its own SetCoefficients, before Phase has received anything.

I treat these as one problem, since both come down to an update that isn't applied as a whole. Fixing only the detection would send in-place edits through a sequence that still announces half-finished state. What I want from SetTaps is a simple rule: when something really differs, everything is stored first, and only then is anyone told that it has changed.

For detection I need something to compare against, because an array edited in place no longer remembers its old contents. The wrapper therefore keeps a private copy, m_appliedTaps, taken each time an update is applied. SetTaps returns early only when the rate matches, the instance matches and the contents match that copy. In the example the copy still has 0.5 where the array has 0.75, so the update proceeds; a further identical call finds them equal and stays quiet.

I considered comparing contents alone and dropping the reference test. That would change something callers get today: passing a different array with equal values currently makes it the wrapper's Taps and raises the notifications. With contents alone, Taps would keep pointing to the earlier instance, and later edits to the new one would not show through it until that array was passed in again. Keeping the reference test in the condition preserves that behaviour, and the copy only adds the case that is missed now.

I also considered making Taps itself return a copy, or feeding the copy to the curves. Both would cut the link to the caller's array that exists today, and code that relies on sharing it could notice. Taps stays the instance that was passed, and the curves keep receiving it too. The price is that, after an edit in place, a handler for the changing event can't see the old coefficients, because they are already gone from the shared array. I say so in a comment.

The comparison uses SequenceEqual, which needs System.Linq. It compares doubles with their default equality, under which NaN equals NaN. A loop written with the != operator would find a NaN coefficient different from itself and announce a change on every call. The scan costs one pass over the taps, and only when rate and instance already match, which is small next to recomputing two curves.

For the order, I split the curve update into stages. The nested generator's UpdateTaps first raises the changing event on Magnitude and Phase, then stores the values in both. SetTaps calls it before replacing its own SampleRate and Taps, so a changing handler still finds the wrapper's previous rate and array reference. The wrapper then stores its values, raises its three notifications, and finally calls CompleteUpdate, which raises the changed event on each curve.

Simply moving the existing generator call above the wrapper's notifications would be shorter, but the curves' changed events would then fire before the wrapper's, and magnitude listeners would still meet an old phase. With the split, the wrapper's three notifications keep their order and still come ahead of the curves' changed events. What does move is the changing events, which now come first and for both curves together. The base class probably just relays these events, but whether it pairs them per curve needs checking.

CustomPointGenerator gets BeginChange and EndChange for the two events, and SetCoefficients becomes a plain store that keeps its null check. Its early return goes, because the wrapper has already established that something differs, and a reference test there would swallow exactly the in-place edits I want through. One consequence is in the constructor: the curves are handed values they already hold and announce their points once more. No outside listener can be attached to them at that moment, so I accept it.

Null needs care. UpdateTaps rejects it, but SetStatus passes the registry entry directly to SetTaps. At present a null there is stored in Taps and announced before SetCoefficients throws. Without an earlier test both curves would raise their changing events before SetCoefficients threw, so SetTaps now tests first and throws the same ArgumentNullException for coefficients, before the rate, taps or curves are touched. UpdateTaps keeps its own check so that its exception still names taps.

A test should edit one element in place, call UpdateTaps, and expect the three wrapper notifications and one changing and changed pair per curve; repeating the call should raise nothing. Another should pass a new array and, inside handlers for Taps and for the magnitude's changed event, check that magnitude and phase both match the new taps. I would also pin that an equal but distinct array still becomes Taps, and that a status with null taps throws and leaves SampleRate and Taps as they were.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DalroVio.Audio.Common.Equalizers.Filters
 {
@@ -34,6 +35,11 @@
         /// with SampleRate and Taps.
         /// </summary>
         private readonly CustomFIRFrequencyReponseGenerator m_frequencyResponse;
+        /// <summary>
+        /// Private copy of the taps as they were when last applied. Taps is the caller's own array,
+        /// so only this copy can reveal that its contents were edited in place.
+        /// </summary>
+        private Double[] m_appliedTaps;
         private bool m_areTapsVisible;
         private bool m_isMagnitudeVisible;
         private bool m_isPhaseVisible;
@@ -69,9 +75,9 @@
             m_frequencyResponse = new CustomFIRFrequencyReponseGenerator(sampleRate, taps);
             m_primaryColor = Color.CadetBlue;
             m_secondaryColor = Color.Crimson;
-            // Taps is still null here and taps is not, so SetTaps always stores the values; the
-            // generator already holds the same rate and array, so its SetCoefficients returns
-            // early.
+            // Taps is still null here and taps is not, so SetTaps always stores the values and
+            // takes the copy it compares with later; the curves receive the rate and array they
+            // already hold and announce their points once more.
             SetTaps(sampleRate, taps);
         }
         
@@ -313,7 +319,8 @@
         /// <param name="taps">The new taps.</param>
         public void UpdateTaps(SamplingRate sampleRate, Double[] taps)
         {
-            // The null check lives here because SetTaps itself does not test its coefficients.
+            // SetTaps tests its coefficients too; checking here first makes the exception name
+            // this method's own parameter.
             if (taps == null)
             {
                 throw new ArgumentNullException("taps");
@@ -327,23 +334,32 @@
 
         private Boolean SetTaps(SamplingRate sampleRate, Double[] coefficients)
         {
-            // Taps == coefficients compares array references, not contents: if the caller edits
-            // the current Taps array in place and passes it again with the same rate, this returns
-            // false, raises no events and leaves the curves on their old notifications.
-            if (SampleRate == sampleRate && Taps == coefficients)
+            // Tested before anything is stored: SetStatus can pass on a null registry entry, and
+            // that must not disturb the current rate, taps or curves.
+            if (coefficients == null)
+            {
+                throw new ArgumentNullException("coefficients");
+            }
+            // Taps == coefficients compares array references only, so the contents are compared
+            // with the copy as well: the current Taps array edited in place counts as a change.
+            // Another array instance is always taken over, even when its values are equal.
+            if (SampleRate == sampleRate && Taps == coefficients && m_appliedTaps.SequenceEqual(coefficients))
             {
                 return false;
             }
+            // Raises the changing events and stores the values in both curves; their changed
+            // events wait for CompleteUpdate below.
+            m_frequencyResponse.UpdateTaps(sampleRate, coefficients);
             SampleRate = sampleRate;
             Taps = coefficients;
+            m_appliedTaps = (Double[])coefficients.Clone();
             // All three notifications are raised together even when only the rate or only the
-            // array changed; "Points" names the explicit IPointGenerator.Points property.
+            // array changed; "Points" names the explicit IPointGenerator.Points property. The
+            // curves are up to date by now, so a handler may read FrequencyResponse.
             OnPropertyChanged("SampleRate");
             OnPropertyChanged("Taps");
             OnPropertyChanged("Points");
-            // Runs after the three notifications, so a handler of those events that reads
-            // FrequencyResponse still sees the previous rate and taps.
-            m_frequencyResponse.UpdateTaps(sampleRate, coefficients);
+            m_frequencyResponse.CompleteUpdate();
             return true;
         }
 
@@ -396,8 +412,8 @@
             // Taps
             var sampleRate = (SamplingRate)(UInt32)status.Registry["SampleRate"];
             var taps = (Double[])status.Registry["Taps"];
-            // Goes through SetTaps, so passing back the array already held with the same rate
-            // raises no events and leaves the curves untouched.
+            // Goes through SetTaps, so passing back the array already held, with the same rate and
+            // unedited contents, raises no events and leaves the curves untouched.
             SetTaps(sampleRate, taps);
             // Primary color registry objects
             var colorPrimaryA = (byte)status.Registry["PrimaryColor.A"];
@@ -480,8 +496,23 @@
             /// <param name="taps">The new taps.</param>
             public void UpdateTaps(SamplingRate sampleRate, Double[] taps)
             {
-                ((CustomPointGenerator) Magnitude).SetCoefficients(sampleRate, taps);
-                ((CustomPointGenerator)Phase).SetCoefficients(sampleRate, taps);
+                var magnitude = (CustomPointGenerator)Magnitude;
+                var phase = (CustomPointGenerator)Phase;
+                magnitude.BeginChange();
+                phase.BeginChange();
+                // Both curves are stored before either is announced as changed, so no listener
+                // sees a new magnitude next to an old phase.
+                magnitude.SetCoefficients(sampleRate, taps);
+                phase.SetCoefficients(sampleRate, taps);
+            }
+
+            /// <summary>
+            /// Announces the curves stored by UpdateTaps; must be called once after it.
+            /// </summary>
+            public void CompleteUpdate()
+            {
+                ((CustomPointGenerator)Magnitude).EndChange();
+                ((CustomPointGenerator)Phase).EndChange();
             }
 
             #endregion Public Methods
@@ -610,24 +641,36 @@
                 }
             }
 
+            /// <summary>
+            /// Announces that the points are about to change. A handler can still enumerate the old
+            /// curve, unless the coefficients array itself was edited in place.
+            /// </summary>
+            public void BeginChange()
+            {
+                OnPropertyChanging("Points");
+            }
+
+            /// <summary>
+            /// Stores the new rate and coefficients without raising events; the caller encloses it
+            /// in BeginChange and EndChange.
+            /// </summary>
             public void SetCoefficients(SamplingRate sampleRate, Double[] coefficients)
             {
                 if (coefficients == null)
                 {
                     throw new ArgumentNullException("coefficients");
                 }
-                // Reference comparison, as in the wrapper's SetTaps: the same array with the same
-                // rate is ignored even if its contents were edited.
-                if (m_SampleRate == sampleRate && m_Coefficients == coefficients)
-                {
-                    return;
-                }
-                // Changing is raised before the fields are replaced and Changed after, so a
-                // PropertyChanging handler can still enumerate the old curve and a PropertyChanged
-                // handler sees the new one.
-                OnPropertyChanging("Points");
+                // The wrapper's SetTaps has already decided that something differs, so the values
+                // are not compared again here.
                 m_SampleRate = sampleRate;
                 m_Coefficients = coefficients;
+            }
+
+            /// <summary>
+            /// Announces that the points have changed.
+            /// </summary>
+            public void EndChange()
+            {
                 OnPropertyChanged("Points");
             }
 
